In the Schedule A list, a selected row can be opened by double-clicking, but the list itself ignores the keyboard. Let Enter open the selected row for editing and Delete remove it, just as the Edit and Delete buttons do, so preparers can work without the mouse.

The constructor wires only DoubleClick on lvwSchA, and that handler calls ScheduleAAction("Edit") when exactly one row is selected. Editing and deleting otherwise go through cmdSchAEdit and cmdSchADelete. Someone who arrows to a row therefore has to tab out to a button or reach for the mouse, because no key handler is attached here.

I add a KeyDown handler on the list and route both keys into the existing actions. Enter calls ScheduleAAction("Edit"), the same call double-click makes, and Delete calls cmdSchADelete_Click, so whatever confirmation the button gives should probably apply to the key as well. Repeating the delete query in the new handler would give the two paths a chance to drift apart. ItemActivate could cover Enter, but it also fires on a double-click by default, so it would overlap with the DoubleClick handler, and it does nothing for Delete.

With one row selected, pressing Enter does nothing in this code today; with the new handler it runs the "Edit" action. With no row selected, SelectedItems.Count is 0, so the handler returns at once and both keys stay unhandled. I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Delete does not trigger anything by accident. SuppressKeyPress is set before the action runs, because "Edit" probably replaces this screen and the list may already be disposed when the call returns. It also marks the key as handled.

The constructor keeps its signature, so the navigation classes and the Schedule A screen that create this control are unaffected. A test should pin down that Enter on a selected row behaves like a double-click, that Delete follows the same path as the button, and that neither key acts on an empty selection. It still has to be checked whether the hosting form defines an AcceptButton, since that would take Enter before the list receives it.

@@ -148,6 +148,7 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
             lvwSchA.DoubleClick += new EventHandler(lvwSchA_DoubleClick);
+            lvwSchA.KeyDown += new KeyEventHandler(lvwSchA_KeyDown);
             cmdSchAAdd.Click += new EventHandler(cmdSchAAdd_Click);
             cmdSchAEdit.Click += new EventHandler(cmdSchAEdit_Click);
             cmdSchADelete.Click += new EventHandler(cmdSchADelete_Click);
@@ -183,6 +184,24 @@
             // MultiSelect is false, so that is any selected row.
             if (lvwSchA.SelectedItems.Count == 1)
                 ScheduleAAction("Edit");
+        }
+
+        private void lvwSchA_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (lvwSchA.SelectedItems.Count != 1)
+                return;
+            // KeyData includes the modifiers, so only the plain keys act. The key is suppressed
+            // first, because Edit may dispose this screen before returning.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ScheduleAAction("Edit");
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.SuppressKeyPress = true;
+                cmdSchADelete_Click(sender, e);
+            }
         }
 
         #region Subroutines...
